When a hand ends, the only way a pot chip can leave the table is to fade out where it lies, so nothing on screen shows who won the pot. We want to be able to send a chip to a given seat position and have it fade and disappear only after it gets there. This has to work for a chip that is still flying into the pot, and a chip on its way to a seat must not be thrown or faded a second time. Chips that are simply faded must behave as they do today.

The chip's life is summed up in the comment at the top of the class: it is placed at a seat, sent to a random spot in the pot area, possibly darkened, then faded and destroyed. The last step is `ResultChips`, which tweens alpha to 0 over 0.5 s and destroys the object when that finishes. It takes no position, so a caller has no way to say where the chips should go. The pot dissolves in place whoever won it, and the link between pot and winner is lost on screen.

What I want is the mirror image of the throw. The chip came from a seat, so it should be able to travel to one, and only then go through the fade it already has. I add `CollectTo(float x, float y)` for this. It uses the same local coordinates as `SetPosXY`, because that is the frame in which a seat position is already handed to the chip, and the code that placed the chips probably still holds those numbers for each seat.

One alternative is to give `ResultChips` a position and let the chip move and fade at the same time. I decide against it for two reasons. With a 0.5 s fade running alongside, a chip would be nearly transparent for the last part of its trip, which is exactly the part that shows who won. A move of 0.55 s would also be cut off by the destroy at 0.5 s. Running the two in sequence avoids both, so the fade moves into a private `FadeOut` that `ResultChips` calls directly and `CollectTo` calls from the completion of its slide.

For the duration, the throw already picks at random between 0.35, 0.45 and 0.55 s through an if chain on `mm`, and that spread keeps chips from moving as one block. Collection wants the same look, so I put the three values into a `moveTimes` array and index it with `Random.Range(0, moveTimes.Length)`. The integer range excludes its upper bound, so this draws 0, 1 or 2, just as `Random.Range(0, 3)` does now. The throw keeps its three equally likely times and still makes one draw at that point.

The delicate case is a chip that is still in the air. If the throw's move and the slide ran together, both would write the local position and the chip could be pulled back towards the pot. `CollectTo` therefore calls `LeanTween.cancel` on the game object before it starts its own move. That also stops any rotation tween on the chip, leaving it at whatever angle it has reached, which seems fine for something about to vanish. The cancel does not run completion callbacks, so the stored position, which is updated only when the throw's move completes, keeps its earlier value. The slide does not depend on it, since a local move starts from where the object actually is.

Ordering between the calls needs two flags. `collecting` is set by `CollectTo`, and both `StartAni` and `ResultChips` return early when it is set. Otherwise a later throw would fight the slide, and a general clean-up that calls `ResultChips` on every chip would fade collected ones halfway. `fading` is set in `FadeOut`, and `CollectTo` gives up when either flag is set. Without that check, its cancel would kill a fade already under way and slide a half-transparent chip across the table.

I keep the flags separate so that existing calls are not affected. A single "leaving" flag would be shorter, but it would make `StartAni` ignore a chip that is merely fading, and it does not do that now. As it stands, both new early returns depend on `collecting`, which is false until someone calls the new method, so today's callers take the same path as before.

Take a chip resting at (20, 120) whose winner sits at (-400, 0). At present the best a caller can do is `ResultChips()`, and the chip is gone after 0.5 s, still at (20, 120). With `CollectTo(-400, 0)` and a draw of 0.45 s, it reaches (-400, 0) at 0.45 s, starts to fade there, and is destroyed at about 0.95 s. Now take a chip 0.2 s into a 0.55 s throw when it is collected: the throw stops where it is, the chip heads for the seat from that point, and a `ResultChips()` during the slide does nothing.

`ChipsTower` compares `GetDepth()` of the chips it holds against its current depth and checks each entry for null first, so an entry whose chip is gone should do it no harm. `CollectTo` does not touch the depth, so that comparison sees the same number during a slide. Nothing calls the new method yet; hooking it up at the end of a hand is separate work in the calling code, which also has to allow for a chip living up to about 1.05 s instead of 0.5 s.

A play-mode test should pin down that a collected chip still exists when it reaches the given position and is destroyed only after the fade. It should also collect a chip in mid-throw and check that it ends at the seat and not in the pot, call `StartAni` and `ResultChips` during a slide and see no change of course or early fade, and call `CollectTo` during a fade and see the chip disappear on its usual schedule. A plain `ResultChips` should still destroy the chip after 0.5 s.

@@ -1,7 +1,8 @@
 /*
  * Represents one chip in the pot pile. ChipsTower calls SetChip to pick its sprite and depth and
  * SetPosXY to place it at the seat. Later it calls StartAni to send it to a random spot in the pot
- * area, ShowBliend to darken it, and ResultChips to fade and destroy it.
+ * area, ShowBliend to darken it, and ResultChips to fade and destroy it. CollectTo slides the chip
+ * to a seat first and then fades and destroys it there.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     bool throwBool;
     int idx;
     int chipDepth;
+
+    // Possible durations in seconds of a move, so that chips do not all travel in step.
+    static readonly float[] moveTimes = { 0.35f, 0.45f, 0.55f };
+
+    bool collecting;
+    bool fading;
 
     void Start()
     {
@@ -77,6 +84,12 @@
 
     public void StartAni()
     {
+        // A chip on its way to a seat is not thrown again.
+        if (collecting)
+        {
+            return;
+        }
+
         // Unity's integer Random.Range excludes the upper bound, so lp is 0, 1 or 2. lp 1 uses no
         // margin; the other values take the else branch with margins 100 and 20, giving X in [-50,
         // 50) and Y in [91, 177).
@@ -110,20 +123,7 @@
         }
         else
         {
-            int mm = Random.Range(0, 3);
-            float mvTime = 0.0f;
-            if (mm == 0)
-            {
-                mvTime = 0.35f;
-            }
-            else if (mm == 1)
-            {
-                mvTime = 0.45f;
-            }
-            else
-            {
-                mvTime = 0.55f;
-            }
+            float mvTime = moveTimes[Random.Range(0, moveTimes.Length)];
             move.x = moveEndX;
             move.y = moveEndY;
             // The stored position is updated only when the move tween completes.
@@ -137,8 +137,40 @@
         }
     }
 
+    /// <summary>
+    /// Slides the chip from where it is to x, y, in the same local coordinates as SetPosXY, then
+    /// fades and destroys it there. A chip already fading or being collected is left alone.
+    /// </summary>
+    public void CollectTo(float x, float y)
+    {
+        if (collecting || fading)
+        {
+            return;
+        }
+        collecting = true;
+
+        // Stops a throw that is still running, so it cannot pull the chip back to the pot.
+        LeanTween.cancel(this.gameObject);
+
+        float mvTime = moveTimes[Random.Range(0, moveTimes.Length)];
+        LeanTween.moveLocal(this.gameObject, new Vector3(x, y, 0), mvTime).setEase(LeanTweenType.easeInOutSine).setOnComplete(()=> {
+            FadeOut();
+        });
+    }
+
     public void ResultChips()
     {
+        // A collected chip fades by itself once it reaches the seat.
+        if (collecting)
+        {
+            return;
+        }
+        FadeOut();
+    }
+
+    void FadeOut()
+    {
+        fading = true;
         // Fades to transparent over 0.5 s, then destroys the chip object.
         LeanTween.alpha(this.gameObject, 0.0f, 0.5f).setOnComplete(()=>{
             NGUITools.Destroy(this.gameObject);
